An assignment only knows its start and end as two independent dates. Code that reschedules a visit must set FromDate and ToDate one after the other and work out the length itself. If only the start is moved, the visit silently ends before it begins. There is also no direct way to read or change how long a visit lasts.

The entity should expose the visit length, read from the two dates and settable without touching the start. It should also offer a one-step way to move a visit to a new start while keeping its length. None of this may change the table mapping or the WCF contract.

Today an Assignment stores its time window as two mapped columns, `_FromDate` and `_ToDate`. Each has an ordinary setter that returns early on an equal value and otherwise raises PropertyChanging, writes the field and raises PropertyChanged with its own name. Nothing ties the two dates together. The entity describes one technician's visit at an installed base, and its length is the natural quantity a planner works with. Yet every caller that moves a visit has to read both dates, subtract, assign FromDate, then add the difference back onto the new start for ToDate.

The program already reschedules assignments. Route code builds new assignments and sets FromDate from a route plan time. The service copies FromDate and ToDate from an update onto an existing row one at a time. Each of those places has to get the pairing right by hand. If a caller moves only the start, the row ends up with a negative length and nothing in the entity notices.

Take an assignment from 08:00 to 09:30 on some day. A planner moves it to start at 10:00 by assigning FromDate. Under the present lines FromDate becomes 10:00 and ToDate stays 09:30, so ToDate minus FromDate is minus thirty minutes. I want one call that moves the visit to 10:00 and gives 10:00 to 11:30. I also want a readable length that reports ninety minutes before and after the move.

I am adding a `Duration` property of type System.TimeSpan whose getter returns `_ToDate - _FromDate`. It carries neither a Column nor a DataMember attribute. LINQ to SQL therefore does not map it, and the data contract serializer does not send it. The table, the Column attributes and the DataMember orders 1 to 8 all stay as they are, so saved rows and the service contract do not move. Because it is computed on every read, no third field can drift away from the two dates.

Setting `Duration` keeps FromDate and assigns `ToDate` through its public setter. That way the usual PropertyChanging/PropertyChanged pair fires and the DataContext sees an ordinary ToDate change. I considered writing `_ToDate` directly, as the association setters do for their keys. That pattern exists only to bypass the guard against changing a key whose reference is loaded, and ToDate has no such guard. Going through the setter also keeps the equal-value early return: setting the current length does nothing. A negative TimeSpan would put the end before the start, so the setter throws ArgumentOutOfRangeException with "value" as the parameter name. A zero length is allowed, since a new Assignment starts with both dates equal.

For moving a visit I am adding a `MoveTo(DateTime fromDate)` method. It captures `Duration` first, assigns `FromDate`, then assigns `ToDate` as the new start plus the captured length. I prefer a method to a settable start-with-shift property because FromDate must keep its present meaning. Callers that assign FromDate and ToDate separately, such as the service update path, would break if FromDate started dragging ToDate along. MoveTo keeps whatever length the row has, even a negative one already stored, because it only reads the difference and does not validate it. Only the Duration setter refuses negatives, since only there does the caller choose the length.

Since Duration depends on both dates, anything listening to PropertyChanged should hear about it when either date changes. So the FromDate and ToDate setters each raise a second PropertyChanged with "Duration" right after their own notification, inside the same changed-value branch. Equal assignments still raise nothing at all. PropertyChanging stays a single call with the shared empty args, which is all the change tracker needs, so tracking behaviour does not change. During MoveTo a listener sees Duration reported twice. After the FromDate step it briefly reflects the old end; after the ToDate step it is correct. That intermediate notification is harmless, because the getter always computes from the current fields.

Some edge cases. If `fromDate` equals the current FromDate, both setters hit their early return and MoveTo raises nothing. Adding the length to a start close to DateTime.MaxValue can overflow. The DateTime addition then throws ArgumentOutOfRangeException before ToDate is touched, but FromDate has already moved. I accept that, because such dates are far outside any planning range. DateTime plus TimeSpan keeps the Kind of the left operand, so after MoveTo or a Duration set, ToDate has FromDate's Kind. Rows read from a DateTime column come back Unspecified anyway. The operation is not atomic against the database either: both changes are ordinary column changes submitted together with the next SubmitChanges.

Nothing else in the file has to change for this. The association setters, the key guards and Initialize are unaffected, because neither date takes part in any association. The header comment and the class summary describe the entity's members and its mapping. I extend both to say that Duration and MoveTo are derived from the two dates and are neither mapped nor serialized. A reader of the contract should not go looking for a Duration column.

Existing callers keep working unchanged. Assigning FromDate, ToDate or IBase, reading State and Employee, and the association assignments from the parent classes all compile and behave as before. The one difference they could observe is the extra "Duration" PropertyChanged event after a real date change. Handlers that switch on the property name simply ignore it. Nothing that goes over the wire gains or loses a member, because the client-side proxies are built from the data contract, which is unchanged.

A test should pin down the following. A new Assignment reports a zero Duration. With FromDate 08:00 and ToDate 09:30, Duration is ninety minutes. Setting Duration to two hours leaves FromDate at 08:00 and makes ToDate 10:00. Setting it to minus one minute throws ArgumentOutOfRangeException and leaves ToDate untouched. MoveTo with 10:00 gives FromDate 10:00, ToDate 11:30 and still ninety minutes. MoveTo with the current start raises no events. A PropertyChanged subscriber sees "FromDate" followed by "Duration" when only the start changes.

@@ -6,6 +6,8 @@
  * reference writes its key and moves the assignment from the old parent's Assignments collection
  * to the new one. Setting a key by hand is refused once its reference has been loaded or assigned.
  * Initialize resets the references both on construction and before deserialization.
+ * Duration and MoveTo work on FromDate and ToDate only; they are neither mapped to a column
+ * nor sent as data members, and they change the dates through the ordinary setters.
  */
 namespace SolreRel.Service
 {
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// LINQ to SQL entity for dbo.Assignment: one visit of a technician (Employee) at an installed
 	/// base (IBase). Type holds an AssignmentType and State an AssignmentState value.
+	/// The visit lasts from FromDate to ToDate; Duration reads or sets that length and MoveTo
+	/// shifts the whole visit to a new start.
 	/// </summary>
 	[global::System.Runtime.Serialization.DataContractAttribute()]
 	[Table(Name="dbo.Assignment")]
@@ -131,6 +135,8 @@
 					this.SendPropertyChanging();
 					this._FromDate = value;
 					this.SendPropertyChanged("FromDate");
+					// Duration is worked out from both dates, so listeners are told it changed too.
+					this.SendPropertyChanged("Duration");
 				}
 			}
 		}
@@ -150,6 +156,7 @@
 					this.SendPropertyChanging();
 					this._ToDate = value;
 					this.SendPropertyChanged("ToDate");
+					this.SendPropertyChanged("Duration");
 				}
 			}
 		}
@@ -237,6 +244,27 @@
 					this._State = value;
 					this.SendPropertyChanged("State");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Length of the visit, ToDate minus FromDate. It has no column and no data member, so it
+		/// is neither stored nor sent; it is computed from the two dates on every read. Setting it
+		/// keeps FromDate and moves ToDate through its setter, so the change is tracked as usual.
+		/// </summary>
+		public System.TimeSpan Duration
+		{
+			get
+			{
+				return (this._ToDate - this._FromDate);
+			}
+			set
+			{
+				if ((value < System.TimeSpan.Zero))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "An assignment cannot end before it starts.");
+				}
+				this.ToDate = (this._FromDate + value);
 			}
 		}
 		
@@ -354,6 +382,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the visit so that it starts at fromDate and keeps its present length. Both dates
+		/// go through their own setters, so the change tracker sees ordinary FromDate and ToDate
+		/// changes; moving to the current start changes nothing and raises no events.
+		/// </summary>
+		public void MoveTo(System.DateTime fromDate)
+		{
+			// The length is taken before FromDate changes, since Duration reads both dates.
+			System.TimeSpan duration = this.Duration;
+			this.FromDate = fromDate;
+			this.ToDate = (fromDate + duration);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
